When someone starts the program while a copy is already running, all they get is a message saying it can run only once. The running window may be minimized or buried under other windows, so they have to dismiss the message and then hunt for it themselves. A second launch should bring the window of the running copy to the front, restoring it if it is minimized, and then exit quietly. The existing message should appear only when no window of the running copy can be brought forward. The single-copy rule itself and the result of RunningInstance must stay as they are.

The program allows one copy at a time: the first process to create the global named mutex runs FrmMain, and any later one goes into the else branch of Main. That branch does one thing, which is to show the localized message that the program can run only once. When the message is closed, the second process ends and the desktop looks just as it did before.

For the person at the screen that is a dead end. Somebody who starts the program a second time most likely wants its window and has lost sight of it. The message tells them that a copy exists but gives them no way to reach it. The class already has RunningInstance, which finds another process of the same name, yet the else branch makes no use of it. The need is to connect the two and add the step of showing a window.

I want the second process to do the activation. The alternative is for it to signal the first copy through a named event and let that copy raise its own form. That would need a listener running beside the message loop and a hop back to the UI thread, and Windows generally refuses to let a background process take the foreground. The process the user has just started normally has that right, so calling SetForegroundWindow from there is both simpler and more likely to work.

The framework offers no managed way to raise another process's window, so a few user32 functions have to be declared. IsIconic tells me whether the window is minimized, ShowWindowAsync with SW_RESTORE brings it back, and SetForegroundWindow raises it. I choose the asynchronous form of the show call because the target belongs to another process. If that process is busy, the second launch should not hang waiting for it. A window that is not minimized must not receive SW_RESTORE, since that would shrink a maximized one, hence the IsIconic check.

A modal dialog is another case to respect. If the running copy has one open, its main window is disabled, and raising that window would leave the user facing something that does not respond. GetLastActivePopup returns the most recently active popup owned by the window, or the window itself if there is none. Passing its result to SetForegroundWindow therefore covers both situations without a branch.

Using RunningInstance directly is tempting, but it returns at the first match. Suppose the user clicks the icon three times in quick succession. The third process may meet the second one first in the process list, and the second may have no window at all because it is about to exit. A single answer would then lead to the message even though the real window is there. So the search has to yield every match, and the activation has to try each in turn until one comes forward.

That is why I split the search. FindRunningInstances takes over the loop with its matching condition as it stands and collects the matches in process list order. RunningInstance becomes a thin method that returns the first entry, or null when the list is empty. Since the order and the condition are the same, its result is what the early return gives today. It is public, so other code may call it, and it keeps its name and signature.

Some cases have no window to raise. If the form is hidden, or the running copy belongs to another user's session, MainWindowHandle comes back as IntPtr.Zero and I move on to the next match. A process can also exit between the search and the moment I ask for its window, and the documented result of that is an InvalidOperationException. I catch just that type and continue, because an exited process is simply not a candidate. If nothing is left, ActivateRunningInstance returns false and the present message appears, with its text and resource id untouched.

A refusal by Windows goes the same way. SetForegroundWindow returns false when the system does not grant the request, and I count only true as success. The user may then see a restored window and the message as well, which I prefer to a launch that seems to do nothing. Another second launch that is still showing its message may also be among the matches. Raising that box is acceptable, as it carries the same information.

Take a concrete example: one copy is running minimized with window handle 0x50A12, and the user starts the program again. Under the present lines the else branch shows the message, and the window stays minimized after it is dismissed. Under the new ones the search returns that process, IsIconic is true, the window is restored and raised, ActivateRunningInstance returns true, and no message is shown. If the same copy has its form hidden, the handle is IntPtr.Zero, the loop ends, the method returns false, and the message appears as it does today.

The matching condition has a quirk that I leave alone. It compares the executing assembly's path with the current process's own main module, not with the candidate's, so it says nothing about where the other process was started from. For activation this does little harm: a running copy started from another folder holds the same mutex, and is then the one the user needs to see. If the two paths differ in spelling, the list is empty and the message is shown, which is a safe outcome.

The comment at the top of the source has to follow, since it says that a second launch just shows a message and calls RunningInstance a separate helper. Most of this needs a real desktop, so checking by hand is the practical route: a minimized window, a maximized one behind others, one with a modal dialog open, and a hidden one. An automated test could at least pin down that RunningInstance returns null when no other process matches, and the first match in list order when several do.

@@ -1,10 +1,12 @@
 /*
  * Starts the Windows Forms application with FrmMain only when this process creates the global
- * named mutex first, so a second launch just shows a localized message and exits. Before running,
+ * named mutex first. A second launch brings the window of the running copy to the front and exits;
+ * it shows a localized message only when no such window can be brought forward. Before running,
  * it hooks both the UI thread exception event and the AppDomain unhandled exception event. Both
  * handlers join the exception's message, failing method name and stack trace into one text and
- * write it, with the current time, to the log through TaoBaoDAL. RunningInstance is a separate
- * helper that searches the process list for another process with the same name.
+ * write it, with the current time, to the log through TaoBaoDAL. RunningInstance searches the
+ * process list for another process with the same name; a second launch tries every such process
+ * until it finds a window to show.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,8 @@
 using Kingdee.ECP.Model;
 using Kingdee.ECP.SQLServerDAL;
 using System.Reflection;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Kingdee.ECP.Utilities.KDException;
 using Kingdee.K3;
 
@@ -20,6 +24,21 @@
 {
     internal class Program
     {
+        // ShowWindowAsync command that brings a minimized window back to its former state.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
         [STAThread]
         private static void Main()
         {
@@ -41,8 +60,9 @@
 
                     Application.Run(new FrmMain());
                 }
-                else
+                else if (!ActivateRunningInstance())
                 {
+                    // No window of the running copy came forward, so at least say why we exit.
                     MessageBox.Show(ResManager.LoadKDString("当前程序只能运行一次！", "005042070087", SubSystemType.ICSCM));
                 }
             }
@@ -54,6 +74,18 @@
         /// <returns>返回null不存在，否则返回已存在的进程</returns>
         public static Process RunningInstance()
         {
+            List<Process> instances = FindRunningInstances();
+            // null means no other process matched.
+            return instances.Count > 0 ? instances[0] : null;
+        }
+
+        /// <summary>
+        /// 查找所有已存在的同名进程
+        /// </summary>
+        /// <returns>按进程列表顺序返回，不存在则返回空列表</returns>
+        private static List<Process> FindRunningInstances()
+        {
+            List<Process> instances = new List<Process>();
             Process current = Process.GetCurrentProcess();
             Process[] processes = Process.GetProcesses();
             foreach (Process process in processes)
@@ -62,11 +94,47 @@
                     Assembly.GetExecutingAssembly().Location.Replace("/", @"\") == current.MainModule.FileName &&
                     current.ProcessName == process.ProcessName)
                 {
-                    return process;
+                    instances.Add(process);
                 }
             }
-            // null means no other process matched.
-            return null;
+            return instances;
+        }
+
+        /// <summary>
+        /// 将已运行程序的窗口还原并置于最前
+        /// </summary>
+        /// <returns>成功返回true，没有可显示的窗口则返回false</returns>
+        private static bool ActivateRunningInstance()
+        {
+            foreach (Process process in FindRunningInstances())
+            {
+                IntPtr mainWindow;
+                try
+                {
+                    mainWindow = process.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited after the search.
+                    continue;
+                }
+                // Zero means the window is hidden or belongs to another user session.
+                if (mainWindow == IntPtr.Zero)
+                {
+                    continue;
+                }
+                // Only a minimized window is restored; a maximized one would shrink.
+                if (IsIconic(mainWindow))
+                {
+                    ShowWindowAsync(mainWindow, SW_RESTORE);
+                }
+                // An open modal dialog has to come forward instead of its disabled owner.
+                if (SetForegroundWindow(GetLastActivePopup(mainWindow)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #region ============================ 异常信息  =============================  
         /// <summary>
